Fixed-asset cards can only be fetched as one complete list, and each card carries its service date only as text. A user working on one tax period therefore has to pick the relevant cards out of everything, and calling code has to compare date strings itself.

Please let FindFACard also take a start and an end date, both days included, and return only the cards put into service in between. Cards without a readable service date stay out of such a result. A period that starts after it ends should be refused with an ArgumentException. Each card should also offer its service date as a real date. The existing full listing must keep returning what it does now.

FindFACard takes a single FinSoftChoice and nothing else, so a caller has no way to say which cards it is interested in. Inside the read loop every row becomes a FACard and goes straight into lstFACard with no condition in front of it. Whatever the configured query returns is what the caller gets, whether that is ten cards or the whole asset register.

The second half of the problem is the card itself. Fservicedate is a string, filled through DataUtil.FieldString from the column named by FACardInDataField. Once the value has passed through that call, the type the database delivered is gone. FieldString probably produces some readable text for a date column, but I would have to check which format it uses, and I do not want a period search to rest on that. A caller that compares such strings is on thin ice: as plain text, 2005-10-01 sorts before 2005-9-30.

So I need two things that belong together: a typed service date on the card, and a search that uses it. I add ServiceDate as a DateTime, with HasServiceDate to say whether there is one. The loader fills the date from the raw column value, not from the string it has already produced. Fservicedate keeps its present assignment, so anything that displays it sees the same text.

The obvious alternative is a where clause in the command text. I decide against it for two reasons. The command comes either from the configured field names or from a custom query supplied as finished SQL, and inserting a condition into somebody else's statement is fragile, especially if it already ends in its own ordering. The other reason is that the column type is not fixed. One finance system may store a real date, another text, a third a number such as 20050131, and a single comparison in SQL would not suit all of them. Filtering the rows as they are read treats both kinds of query and every column type alike.

The price is that a period search still reads every row from the database. That is exactly the amount of work the full listing does today, so nothing gets slower than it already is, and the result handed to the caller is smaller. I put a comment beside the command set-up explaining why the period is absent there, because the next person to look will wonder.

Converting the raw value needs some care. If the reader delivers a DateTime, I take it as it is. Otherwise I turn the value into invariant text, trim it, since fixed-width character columns tend to be padded, and parse it against a short list of year-first formats with dashes, slashes or dots, two of them with a time of day, plus the compact eight-digit form. I leave out day-first and month-first formats on purpose: 03/04/2005 can be read in two ways, and a wrong guess would put a card into the wrong period without anybody noticing.

A value that fits none of the formats, an empty string or a database null all lead to DateTime.MinValue, which HasServiceDate reports as no date. Parsing must not throw out of the loop, because the full listing runs through the same loop and must not begin to fail on a badly typed date it accepts today. I use ParseExact with a catch for FormatException, which costs an exception per unreadable row; empty text is dealt with before that, as it is likely to be the most common case.

Take a text column holding 2005-01-31. At present the only possible call returns the card among all the others, with the date as a string. With the new search, a period from 2005-01-01 to 2005-01-31 keeps it, because the parsed day equals the end day and the comparison is inclusive. A period from 2005-02-01 to 2005-02-28 drops it. If the column is a real date with a time, say 2005-01-31 15:30, the January search still keeps the card, since only the date part of the card and of both bounds is compared.

Now take a card whose column is empty. The full listing returns it as before, with ServiceDate at DateTime.MinValue and HasServiceDate false. No period search returns it, not even one whose start is DateTime.MinValue, because the check for a missing date comes first. I prefer that to letting undated cards slip in through a very wide range. It does mean that a genuine date of 1 January of the year 1 counts as no date, which I accept for fixed assets.

A reversed period could simply yield an empty list, but that would look just like a period in which nothing was put into service. I throw an ArgumentException instead, and I do so before any connection is created. The bounds are compared by day, so the same day with a later time on the start is still a valid one-day period.

For compatibility the one-argument FindFACard stays public with the same signature and passes a flag that switches the filter off. I use an explicit flag and not a pair of extreme dates, because undated cards must remain in the full list. The form that already calls it casts the items to FACard and works with Fassetid and BCheck, and neither of those changes.

That form also looks up cards by a grid row handle, so the list is probably bound to a grid. A grid that creates its columns from public properties would suddenly show two more of them. I therefore mark both new properties as not browsable, which keeps them out of generated columns while code can use them freely. Whether that grid defines its columns by hand still has to be checked, but the attribute does no harm if it does.

Tests should pin down both boundary days, a card with a time of day on the end date, a padded text value, the compact form both as text and as a number, and an unreadable value that appears in the full list but in no period. One more should check that a reversed period raises the ArgumentException, and another that the same period gives the same cards whether the rows come from the built select or from a custom query.

@@ -3,8 +3,13 @@
  * string, table name and column names from a FinSoftChoice. FindFACard builds a select from those
  * names unless a custom query is configured. It then copies the four configured columns of each
  * row into a FACard. BCheck is never set by the loader, so loaded cards start false.
+ * The service date is also kept as a DateTime, and a search can be limited to the cards put
+ * into service within a period.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using JalraDex.util;
@@ -20,6 +25,13 @@
 		private string _FassetNum;
 		private string _Fassetname;
 		private string _Fservicedate;
+		private DateTime _ServiceDate = DateTime.MinValue;
+
+		// Only year-first formats are accepted, because day and month order is ambiguous otherwise.
+		private static readonly string[] ServiceDateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyy.M.d", "yyyyMMdd"
+		};
 
 		public bool BCheck
 		{
@@ -51,11 +63,46 @@
 			set{this._Fservicedate = value;}
 		}
 
+		/// <summary>
+		/// The service date as a date, or DateTime.MinValue if the card has no readable one.
+		/// Not browsable, so that grids bound to the cards do not gain a column.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime ServiceDate
+		{
+			get{return this._ServiceDate;}
+			set{this._ServiceDate = value;}
+		}
+
+		[Browsable(false)]
+		public bool HasServiceDate
+		{
+			get{return this._ServiceDate != DateTime.MinValue;}
+		}
+
 		public FACard()
 		{
 		}
 
 		public static IList FindFACard(FinSoftChoice fsc)
+		{
+			return LoadFACard(fsc, false, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds the cards put into service from dateFrom to dateTo, both days included.
+		/// Cards without a readable service date are left out.
+		/// </summary>
+		public static IList FindFACard(FinSoftChoice fsc, DateTime dateFrom, DateTime dateTo)
+		{
+			if(dateFrom.Date > dateTo.Date)
+			{
+				throw new ArgumentException("The start of the period is after its end.");
+			}
+			return LoadFACard(fsc, true, dateFrom.Date, dateTo.Date);
+		}
+
+		private static IList LoadFACard(FinSoftChoice fsc, bool byPeriod, DateTime dateFrom, DateTime dateTo)
 		{
 			IList lstFACard = new ArrayList();
 			OleDbConnection cn = null;
@@ -74,6 +121,8 @@
 			{
 				IDbCommand cmd = cn.CreateCommand();
 				cmd.CommandType = CommandType.Text;
+				// The period is not part of the command text: the query may be a custom one, and the
+				// date column may hold dates, text or numbers. The rows are filtered as they are read.
 				if  (util.StringIsEmpty(fsc.FACardSql))
 				{
 					cmd.CommandText = "select " + fsc.FACardCodeField + "," + fsc.FAAssetNumField + 
@@ -97,7 +146,11 @@
 						fc.FassetNum = DataUtil.FieldString(dr[fsc.FAAssetNumField]);
 						fc.Fassetname = DataUtil.FieldString(dr[fsc.FACardNameField]);
 						fc.Fservicedate = DataUtil.FieldString(dr[fsc.FACardInDataField]);
-						lstFACard.Add(fc);
+						fc.ServiceDate = ToServiceDate(dr[fsc.FACardInDataField]);
+						if(!byPeriod || IsInPeriod(fc, dateFrom, dateTo))
+						{
+							lstFACard.Add(fc);
+						}
 					}
 				}
 				finally
@@ -114,6 +167,38 @@
 			return lstFACard;
 		}
 
+		private static bool IsInPeriod(FACard fc, DateTime dateFrom, DateTime dateTo)
+		{
+			if(!fc.HasServiceDate)
+			{
+				return false;
+			}
+			DateTime day = fc.ServiceDate.Date;
+			return day >= dateFrom && day <= dateTo;
+		}
+
+		private static DateTime ToServiceDate(object value)
+		{
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if(text.Length == 0)
+			{
+				return DateTime.MinValue;
+			}
+			try
+			{
+				return DateTime.ParseExact(text, ServiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				// An unreadable date must not stop the loading; the card just counts as undated.
+				return DateTime.MinValue;
+			}
+		}
+
 
 	}
 }
